Nothing stops two projects from sharing the same project code. Creating a project with a code that is already in use, or changing an existing project's code to one another project has, saves without complaint. The Index list then shows ambiguous entries. Both the create and edit forms should refuse a code already used by a different project. They should redisplay the form with a clear message on the code field, keep what the user entered, and keep the location choices available.

Today the Create POST action copies the ProjectVM fields onto a new Project and calls Add and SaveChanges as soon as ModelState.IsValid is true. The Edit POST action looks the project up by ProjectID and overwrites ProjectCode with whatever was posted. Neither action looks at the other rows in db.Projects. Uniqueness of ProjectCode therefore depends entirely on the database. If there is no unique index, which seems likely since the code never expects one, duplicates are stored silently. If there is one, SaveChanges throws, and in Create the catch block rethrows it, so the user gets an error page instead of a form message.

The check belongs in the controller, next to the existing ModelState.IsValid gate, and should report through ModelState.AddModelError keyed on "ProjectCode". The view's validation message for that field will then show the message without any change to ProjectVM. A validation attribute on the view model would need database access from the model, and nothing in this controller works that way. Catching a database exception after SaveChanges would depend on a constraint I cannot be sure exists. So I query with db.Projects.Any before saving. In Create the condition is a plain code match. In Edit it also excludes the project being edited (x.ProjectID != model.ProjectID), so saving a project with its own unchanged code still works.

When the duplicate is found, I return View(model) so the posted values stay in the form. The form also needs its location list again. For Create, that is ViewBag.LocationID = db.Locations, as the GET action does. For Edit, the view reads ViewBag.Locationdata. GetLocation takes an int, and model.Location may well be nullable, since project.Location is assigned from it and read with .Value elsewhere. Instead of risking a conversion, I assign the same LocationID/LocationName projection that GetLocation builds. The existing fall-through paths (an invalid model in Create, and an invalid model or missing project in Edit) stay as they are. Only the new duplicate branch repopulates the lists.

Take an example where project 3 has code "PRJ-01". Posting Create with ProjectCode "PRJ-01" currently inserts a second row and redirects to Index. With the check, it returns the Create view with the message "A project with this code already exists." under the code field, and nothing is saved. Posting Edit for project 3 with "PRJ-01" matches only its own row, which the ProjectID exclusion filters out, so it saves and redirects as before. Posting Edit for project 5 with "PRJ-01" is rejected with the same message.

Whether "prj-01" counts as a duplicate of "PRJ-01" depends on the column collation, because the comparison runs in SQL. It is probably case-insensitive. A test should pin down that an exact duplicate is rejected on create and that editing a project without changing its code still succeeds. A test should also cover that editing one project to another's code is rejected, with ModelState carrying the error under "ProjectCode".

@@ -55,6 +55,15 @@
                 // without the posted model.
                 if (ModelState.IsValid)
                 {
+                    // Project codes must be unique; a code already in use redisplays the form
+                    // with the posted values and the location choices instead of saving.
+                    if (db.Projects.Any(x => x.ProjectCode == model.ProjectCode))
+                    {
+                        ModelState.AddModelError("ProjectCode", "A project with this code already exists.");
+                        ViewBag.LocationID = db.Locations;
+                        return View(model);
+                    }
+
                     GASDatabase.Database.Project project = new GASDatabase.Database.Project();
 
                     project.ProjectCode = model.ProjectCode;
@@ -106,6 +115,15 @@
                 GASDatabase.Database.Project project = db.Projects.Where(x => x.ProjectID == model.ProjectID).FirstOrDefault();
                 if (project != null)
                 {
+                    // The code may stay the same on this project, but it must not match any
+                    // other project's code; a clash redisplays the form with the location list.
+                    if (db.Projects.Any(x => x.ProjectCode == model.ProjectCode && x.ProjectID != model.ProjectID))
+                    {
+                        ModelState.AddModelError("ProjectCode", "A project with this code already exists.");
+                        ViewBag.Locationdata = db.Locations.Select(sr => new { LocationID = sr.LocationID, LocationName = sr.LocationName });
+                        return View(model);
+                    }
+
                     project.ProjectCode = model.ProjectCode;
                     project.ProjectName = model.ProjectName;
                     project.Location = model.Location;
